The snap-in tests only follow destructive partition actions when they go through. Nothing checks that answering No to the data-loss question leaves the card alone, for a split, the create button, a modification or a factory reset. A disk-state refusal is only tried from a partition's Modify button, and a failed configuration only from the create button. A regression that changed the card after a No, a refusal or a failure would go unnoticed. I want tests showing that in each of these cases the state file and the view keep the card's partitions and modes.

Today every test that touches partitions follows the path where the user answers Yes and the configuration succeeds. The exceptions are `EachDiskStateRefusalIsSaid`, which opens the dialog from `modifyPart1Btn` only, and `AFailedReconfigurationShowsTheReason`, which opens it from `createBtn` only. The data-loss question is always answered with `host.Answer("Yes")`. So the one branch that exists purely to protect the user's data, declining, is never exercised. Neither is the refusal when the dialog is reached from the Split action, or the failure when the configure call comes from a modification.

The outcome I want is a set of tests, each ending in the same statement about the card: how many partitions the view shows, and the mode of partition 0 and partition 1 in the state file. The existing tests each spell out part of that by hand. The reset test checks `p0_mode` and `p1_mode` in the file and waits on the view's count. The failed-reconfiguration test checks `p1_mode` and the count but not `p0_mode`. The refusal test checks only `p0_mode`. I will write a small helper, `AssertCard`, that makes all three checks at once. `State` returns null for a missing key, which `Assert.Null(State(host, 0, "p1_mode"))` already relies on, so passing null for `p1Mode` means "no second partition". I will then use it in the old tests as well. That only adds checks; no existing assertion goes away.

I make the helper an instance method rather than static. `State` and `Press` are only ever called from instance test methods in this class. `Open`, `Card` and `Select` are probably static, because the static `OpenCard` calls them. I have no such evidence for `State` or `Press`, and an instance method works either way.

The second helper, `Decline`, presses `okBtn`, answers "No", and checks that the question starts with the expected text. The text must be checked, otherwise the test could be answering some other box. The harder part is deciding when it is safe to read the card afterwards. A reconfiguration that wrongly started after a No would probably run off the UI thread, as it does after a Yes; the split test has to wait for the view before reading the file. Reading the file the instant `Answer` returns would let such a late change slip past.

I do not know whether the form closes after a No or stays open. The refusal test shows that after a refusal it stays open with OK enabled again, and the modify test shows that after success it gets hidden. So `Decline` waits until either the dialog is no longer visible or its OK button is enabled. Either one means the form has finished with the answer. I read `dialog.Visible` through `UiDriver.On(view, ...)`, as the modify test already does, rather than through the dialog itself. A hidden or disposed dialog is a bad target to marshal onto, and the dialog runs on its own thread anyway.

I could have written the declines as one looping test like the refusal test, with a table of ways to open the dialog. But the four cases start from three different cards, open two different forms and expect three different questions and end states. A table of delegates would hide more than it saves, and a method named `Action` in the base class sits awkwardly next to the `Action<...>` delegate types. Separate facts read better and fail with a clearer name.

For the split I write two tests, one through the console's "Split welrobexa..." action and one through the view's `createBtn`. Both expect the question about "welrobexa0". The split test already shows that text for the action. For the create button I assume it is probably the same question, since that button creates the second partition out of the first. After a declined split the card must still read 1 partition, `p0_mode` "capacity" and no `p1_mode`. The actions panel must also have no "Modify Partition welrobexa1..." button, which is exactly the button the split test waits for after a Yes.

For a declined modification I start from `GoodCard + TwoPartitions`, press `modifyPart2Btn`, and check `maxPerformanceRB` as the modify test does. After declining, `TwoPartitions` says `p1_mode = capacity`, so the expectation is 2 partitions with "capacity" and "capacity". In the grid, row 1 column 2 must not be `Common.MODE_MAX_PERFORMANCE_STR`, which is the very cell the modify test waits on. Today that input has no test at all. With the new lines, a form that applied the radio button despite the No would turn `p1_mode` into "performance", and the test would fail.

For the reset I reuse the starting card of `ResetReturnsTheCardToOnePartition`: partition 0 in performance mode plus `TwoPartitions`. That start shows the most change if the reset wrongly runs. Declining the question "All the data on the device \"welrobexa\" will be lost." must leave 2 partitions with "performance" and "capacity".

For refusals reached from another entry point, I add a test that opens the split from the console with `config_check = 743`. It expects `Common.ERROR_VOLUME_MOUNTED_STR` as the box that follows OK, as the modify path does. It then waits for OK to be enabled again and checks 1 partition, "capacity", no `p1_mode`. One mounted-volume code is enough here. The full table of codes and texts stays in `EachDiskStateRefusalIsSaid`, whose final check I widen to `AssertCard(host, view, 1, "capacity", null)`.

For failures, I add a modification with `fail_config = The controller is busy` on a two-partition card. It answers Yes to the welrobexa1 question and expects the same "Error: Failed to configure welrobexa. rc=5 : The controller is busy" text the create path shows. The configure call is probably shared, so the same text is the right expectation. The card must stay at 2 partitions, both "capacity". The key order of `GoodCard + TwoPartitions + "; fail_config = ..."` is harmless, because `Card` splits on "; ".

Four existing tests change only at their last checks. In the modify test, after the grid shows performance, `AssertCard(host, view, 2, "capacity", "performance")` replaces the lone `p0_mode` check. In the reset test, after the wait for one partition, `AssertCard(host, view, 1, "capacity", null)` replaces the two file checks. In the failed-reconfiguration test, `AssertCard(host, view, 1, "capacity", null)` replaces the `p1_mode` and count checks. Its comment then has to say that partition 0's mode is kept too, since that is now also checked.

Edge cases: the refusal and failure tests leave their dialog open when the `using` ends, as `EachDiskStateRefusalIsSaid` already does, so disposal of the host already copes with that. The declined-modification test does not switch on `Control.CheckForIllegalCrossThreadCalls`. That guard is about the dialog being closed from its own thread after success, which is not what these tests pin. The firmware, diagnostics, beacon, boot and refresh tests stay as they are.

@@ -31,6 +31,26 @@
         static int Partitions(CardControl view)
         {
             return UiDriver.On(view, () => view.Card.NumberOfPartitions);
+        }
+
+        // The card as the file and the view hold it: the number of partitions the view shows and
+        // the mode of each partition in the file, null where the file has no such partition.
+        void AssertCard(UiDriver host, CardControl view, int partitions, string p0Mode, string p1Mode)
+        {
+            Assert.Equal(p0Mode, State(host, 0, "p0_mode"));
+            Assert.Equal(p1Mode, State(host, 0, "p1_mode"));
+            Assert.Equal(partitions, Partitions(view));
+        }
+
+        // Confirms the dialog and answers No to the data-loss question, which must begin with the
+        // given text.
+        void Decline(UiDriver host, CardControl view, Form dialog, string question)
+        {
+            Press(dialog, "okBtn");
+            Assert.StartsWith(question, host.Answer("No"));
+            // The form is done with the answer once it is hidden or its OK button is enabled
+            // again; only then is the card read, so a late change would still be seen.
+            UiDriver.WaitFor(() => UiDriver.On(view, () => !dialog.Visible || UiDriver.Field<Button>(dialog, "okBtn").Enabled) ? view : null);
         }
 
         [Fact]
@@ -96,6 +116,37 @@
         }
 
         [Fact]
+        public void DecliningTheSplitLeavesTheCardWhole()
+        {
+            ConsoleWindow console;
+            CardControl view;
+            using (UiDriver host = OpenCard(GoodCard, out console, out view))
+            {
+                Action(console, "Split welrobexa...");
+                Decline(host, view, host.Form<CreateModifyPartitionForm>(), "All the data from partition \"welrobexa0\" will be lost.");
+                // No means no reconfiguration: the file, the view and the actions panel keep a
+                // single partition.
+                AssertCard(host, view, 1, "capacity", null);
+                Assert.False(UiDriver.On(console, () => UiDriver.Field<FlowLayoutPanel>(console, "actionsPanel").Controls.OfType<Button>()
+                    .Any(b => b.Text == "Modify Partition welrobexa1...")));
+            }
+        }
+
+        [Fact]
+        public void DecliningTheCreateButtonLeavesTheCardWhole()
+        {
+            ConsoleWindow console;
+            CardControl view;
+            using (UiDriver host = OpenCard(GoodCard, out console, out view))
+            {
+                // The view's own button reaches the same dialog and question as the Split action.
+                Press(view, "createBtn");
+                Decline(host, view, host.Form<CreateModifyPartitionForm>(), "All the data from partition \"welrobexa0\" will be lost.");
+                AssertCard(host, view, 1, "capacity", null);
+            }
+        }
+
+        [Fact]
         public void ModifyingAPartitionSetsItsMode()
         {
             ConsoleWindow console;
@@ -123,7 +174,25 @@
                     Control.CheckForIllegalCrossThreadCalls = false;
                 }
                 UiDriver.WaitFor(() => Row(UiDriver.Field<DataGridView>(view, "partitionsDGV"), 1)[2] == Common.MODE_MAX_PERFORMANCE_STR ? view : null);
-                Assert.Equal("capacity", State(host, 0, "p0_mode"));
+                AssertCard(host, view, 2, "capacity", "performance");
+            }
+        }
+
+        [Fact]
+        public void DecliningAModificationKeepsTheMode()
+        {
+            ConsoleWindow console;
+            CardControl view;
+            using (UiDriver host = OpenCard(GoodCard + TwoPartitions, out console, out view))
+            {
+                Press(view, "modifyPart2Btn");
+                CreateModifyPartitionForm dialog = host.Form<CreateModifyPartitionForm>();
+                UiDriver.On(dialog, () => UiDriver.Field<RadioButton>(dialog, "maxPerformanceRB").Checked = true);
+                Decline(host, view, dialog, "All the data from partition \"welrobexa1\" will be lost.");
+                // The choice made in the dialog is not applied: welrobexa1 stays in capacity mode
+                // in the file and in the grid.
+                AssertCard(host, view, 2, "capacity", "capacity");
+                Assert.NotEqual(Common.MODE_MAX_PERFORMANCE_STR, Row(UiDriver.Field<DataGridView>(view, "partitionsDGV"), 1)[2]);
             }
         }
 
@@ -154,8 +223,26 @@
                     // After the refusal the dialog stays open and its OK button is enabled again;
                     // the card is left as it was.
                     UiDriver.WaitFor(() => UiDriver.On(dialog, () => UiDriver.Field<Button>(dialog, "okBtn").Enabled) ? dialog : null);
-                    Assert.Equal("capacity", State(host, 0, "p0_mode"));
-                }
+                    AssertCard(host, view, 1, "capacity", null);
+                }
+            }
+        }
+
+        [Fact]
+        public void ASplitIsRefusedWhileAVolumeIsMounted()
+        {
+            ConsoleWindow console;
+            CardControl view;
+            using (UiDriver host = OpenCard(GoodCard + "; config_check = 743", out console, out view))
+            {
+                // The Split action checks the disk state as the Modify buttons do; the refusal is
+                // the box that follows OK.
+                Action(console, "Split welrobexa...");
+                CreateModifyPartitionForm dialog = host.Form<CreateModifyPartitionForm>();
+                Press(dialog, "okBtn");
+                Assert.Equal(Common.ERROR_VOLUME_MOUNTED_STR, host.Answer());
+                UiDriver.WaitFor(() => UiDriver.On(dialog, () => UiDriver.Field<Button>(dialog, "okBtn").Enabled) ? dialog : null);
+                AssertCard(host, view, 1, "capacity", null);
             }
         }
 
@@ -171,9 +258,26 @@
                 host.Answer("Yes");
                 Assert.Equal("Error: Failed to configure welrobexa. rc=5 : The controller is busy", host.Answer());
                 // The failed reconfiguration leaves no second partition, in the file or in the
-                // view.
-                Assert.Null(State(host, 0, "p1_mode"));
-                Assert.Equal(1, Partitions(view));
+                // view, and partition 0 keeps its mode.
+                AssertCard(host, view, 1, "capacity", null);
+            }
+        }
+
+        [Fact]
+        public void AFailedModificationKeepsTheMode()
+        {
+            ConsoleWindow console;
+            CardControl view;
+            using (UiDriver host = OpenCard(GoodCard + TwoPartitions + "; fail_config = The controller is busy", out console, out view))
+            {
+                Press(view, "modifyPart2Btn");
+                CreateModifyPartitionForm dialog = host.Form<CreateModifyPartitionForm>();
+                UiDriver.On(dialog, () => UiDriver.Field<RadioButton>(dialog, "maxPerformanceRB").Checked = true);
+                Press(dialog, "okBtn");
+                Assert.StartsWith("All the data from partition \"welrobexa1\" will be lost.", host.Answer("Yes"));
+                Assert.Equal("Error: Failed to configure welrobexa. rc=5 : The controller is busy", host.Answer());
+                // The failed modification leaves both partitions as they were.
+                AssertCard(host, view, 2, "capacity", "capacity");
             }
         }
 
@@ -191,8 +295,22 @@
                 Press(host.Form<ResetFactorySettingsForm>(), "okBtn");
                 Assert.StartsWith("All the data on the device \"welrobexa\" will be lost.", host.Answer("Yes"));
                 UiDriver.WaitFor(() => Partitions(view) == 1 ? view : null);
-                Assert.Equal("capacity", State(host, 0, "p0_mode"));
-                Assert.Null(State(host, 0, "p1_mode"));
+                AssertCard(host, view, 1, "capacity", null);
+            }
+        }
+
+        [Fact]
+        public void DecliningTheResetKeepsThePartitions()
+        {
+            ConsoleWindow console;
+            CardControl view;
+            // The same card as the reset test, so a reset that ran anyway would change both the
+            // mode and the count.
+            using (UiDriver host = OpenCard(GoodCard.Replace("p0_mode = capacity", "p0_mode = performance") + TwoPartitions, out console, out view))
+            {
+                Press(view, "resetBtn");
+                Decline(host, view, host.Form<ResetFactorySettingsForm>(), "All the data on the device \"welrobexa\" will be lost.");
+                AssertCard(host, view, 2, "performance", "capacity");
             }
         }
 
